The financial grid formatting always shows decimal columns with exactly two places. Grids holding unit prices, rates or quantities need a different number format, but today they would lose the right alignment and DisplayText style the helper also applies. Callers should be able to supply their own decimal format, while existing calls keep today's format.

FormatFinacialGrid walks every column of every band. For each column whose DataType is decimal, it sets the Format to the literal "#,##0.00;(#,##0.00); ", right-aligns the cell and sets the DisplayText style. The format string is fixed inside the loop. A caller who needs four decimal places, or a plain minus sign instead of parentheses, has two poor choices. They can skip the helper and copy the alignment, style, key mapping and handler wiring by hand, or they can call it and then walk the bands again to overwrite Format. Either way the formatting logic is split.

I want to add an optional trailing parameter, decimalFormat, defaulting to null. Putting it last keeps positional calls like FormatFinacialGrid(grid) and FormatFinacialGrid(grid, false, false) compiling and behaving exactly as now. The current literal becomes a private DefaultDecimalFormat constant. The method resolves the format once, before the band loop. Null or empty falls back to the constant, and anything else is used as given. I prefer one resolved value over a second overload, because the method already takes optional flags in this style. I am also not adding a per-column map. A single format for all decimal columns matches how the helper already treats every decimal column alike.

For example, with FormatFinacialGrid(grid), 1234.5 shows as "1,234.50", -1234.5 as "(1,234.50)" and zero as a single space, the same as today. With FormatFinacialGrid(grid, true, true, "#,##0.0000"), that single-section format gives "1,234.5000" for 1234.5 and "-1,234.5000" for -1234.5. Alignment and style stay as they are because those lines are untouched. An empty string also gives the default format, so a caller passing a blank setting through does not end up with an empty Format.

The comment beside the Format assignment describes the three sections as the only behaviour, so it needs to say that this is the default and that a supplied format replaces it. The summary also needs to mention the new parameter. A test should confirm that the default call still sets the three-section format on decimal columns in every band. It should also check that a supplied format lands on those columns while non-decimal columns keep their Format.

@@ -174,13 +174,18 @@
             RegistryHelper.SaveSettingAsObject("GridSettings", typeName, String.Empty);
         }
 
-        /// <summary>
-        /// Formats the finacial grid.  Sets all core-decimal fields with #,##0.00 Format and
-        /// right aligns them.  Also maps the Enter key to exit edit mode and optionally enables excel-like arrow key navigation.
+        // Three sections: positive, negative in parentheses, and zero shown as a single space.
+        private const string DefaultDecimalFormat = "#,##0.00;(#,##0.00); ";
+
+        /// <summary>
+        /// Formats the finacial grid.  Sets all core-decimal fields with #,##0.00 Format, or with
+        /// decimalFormat when one is given, and right aligns them.  Also maps the Enter key to exit edit mode and optionally enables excel-like arrow key navigation.
         /// </summary>
         /// <param name="grid">The grid.</param>
-        public static void FormatFinacialGrid(UltraGrid grid, bool allowEdit = true, bool excelLikeKeyNavigate = true)
-        {
+        /// <param name="decimalFormat">Format for decimal columns; null or empty uses #,##0.00 with negatives in parentheses and zero blank.</param>
+        public static void FormatFinacialGrid(UltraGrid grid, bool allowEdit = true, bool excelLikeKeyNavigate = true, string decimalFormat = null)
+        {
+            string format = String.IsNullOrEmpty(decimalFormat) ? DefaultDecimalFormat : decimalFormat;
             for (int gb = 0; gb < grid.DisplayLayout.Bands.Count; gb++)
             {
                 UltraGridBand gridBand = grid.DisplayLayout.Bands[gb];
@@ -189,9 +194,10 @@
                     UltraGridColumn gridColumn = gridBand.Columns[gc];
                     if (gridColumn.DataType == typeof(decimal))
                     {
-                        // Three format sections: 1234.5 shows as "1,234.50", -1234.5 as
-                        // "(1,234.50)" and zero as a single space.
-                        gridColumn.Format = "#,##0.00;(#,##0.00); ";
+                        // With the default three format sections, 1234.5 shows as "1,234.50",
+                        // -1234.5 as "(1,234.50)" and zero as a single space; a caller-supplied
+                        // format replaces all of this.
+                        gridColumn.Format = format;
                         gridColumn.CellAppearance.TextHAlign = HAlign.Right;
                         // DisplayText style is applied to every decimal column of every band.
                         gridColumn.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DisplayText;
